Callers that repaint a small part of the preview each frame have to work out for themselves which leftovers to wipe from the recycled array and which rectangle to upload. The bitmap class offers only a whole-image draw or a rectangle the caller supplies, and a rectangle that misses the previous frame's pixels leaves them on screen. Let callers report what they paint, then have the class wipe just the leftovers in the back buffer and copy just what may have changed on the bitmap, even when frames are swapped without being drawn. Existing calls must behave as they do today.

The class hands out a back buffer, swaps it with the front one and copies the front one into the bitmap. Drawing comes in two forms: draw() passes m_rect, the whole image, and draw(Int32Rect) clips the given rectangle and passes it to WritePixels. Neither knows anything about what was painted. The cheap form is therefore only as correct as the rectangle the caller works out.

That rectangle is harder to get right than it looks. Because the arrays alternate, the back buffer a caller receives after a swap holds the frame before last, while the bitmap shows the last frame that was drawn. Wiping the array and refreshing the bitmap are two separate questions with two different answers, and today the caller has to answer both.

I know the program already does this by hand in one place: the voxel painting code keeps a residue rectangle per buffer slot, clears it using the stride and BytesPerPixel, and carries a pending upload rectangle to draw. That bookkeeping is about the two arrays and the bitmap, which are this class's own business, so it belongs here where any partial painter can use it.

Take a 100x50 Pbgra32 bitmap with a stride of 400. Frame one paints (10, 10, 20, 10) and frame two paints (40, 20, 20, 10). With the present lines, draw() copies all 5000 pixels, 20000 bytes, each time. If the caller instead passes only frame two's rectangle, 200 pixels are copied and the block from frame one stays on the bitmap at (10, 10), because nothing ever overwrites it.

With the new lines, the caller reports each rectangle through markPainted and calls drawChanges after swapping. The first call copies (10, 10, 20, 10), which is 800 bytes. The second combines what the bitmap shows with what the front buffer holds and copies (10, 10, 50, 20), 1000 pixels or 4000 bytes. The old block is overwritten with zeros and the new one appears.

The wiping side follows from the same example. On frame three the back buffer is the first array again, still holding frame one. clearBackBuffer zeroes bytes 40 up to 120 in rows 10 to 19, 800 bytes in all, and then forgets the rectangle. Frame three is then painted onto a clean array without touching the other 19200 bytes.

Two kinds of record are needed, and I don't want to collapse them. m_painted has one rectangle per array and covers every reported pixel since that array was last cleared. m_shown covers the reported pixels the bitmap may currently display. It would be tempting to use the other array's rectangle as the previous frame, but that only works when every swap is followed by a draw.

Suppose frame one is drawn, frame two is swapped but skipped, and frame three then clears and reuses the first array. Clearing discards the record of frame one's pixels, yet the bitmap still shows them. m_shown survives this because only the draw methods change it, so the next drawChanges still covers frame one's block. Skipped frames are a normal case for a live view, so this has to hold.

The older draw methods must keep m_shown honest, because a caller may mix them with the new one. After a whole-image draw the bitmap equals the front buffer, so m_shown becomes that buffer's rectangle. After a partial draw, earlier pixels may remain outside the rectangle, so m_shown can only grow to include the front buffer's rectangle. That may make a later copy a bit larger than necessary, but never too small. A partial draw that clips to nothing writes nothing and leaves the record alone.

I keep a single bounding rectangle per record rather than a list of regions. Two small blocks in opposite corners then cost a nearly full copy, which is no worse than draw() today. A list would add merging rules and several WritePixels calls per frame, and I see no need for that yet. Clipping moves into a helper because markPainted needs it just as draw does: a brush that hangs over the edge must not lead clearBackBuffer outside a row. The comparisons are the same, so (-10, 5, 50, 20) still becomes (0, 5, 40, 20).

Clearing needs care with narrow pixel formats. m_bytesPerPixel rounds up, so a 1-bit format reports 1, and multiplying x by it would land far beyond the 13 bytes that 100 such pixels need. I keep the bit count and compute the first and last byte from it: x 3 with width 10 gives bytes 0 up to 2. The neighbouring pixels in those edge bytes are either inside the rectangle or already zero, provided everything painted was reported. I read the bit count once in the constructor, because reading the bitmap's Format later would tie clearBackBuffer to the bitmap's thread, and painting probably happens on a worker in some places.

The contract depends on reporting. A caller that never calls markPainted gets nothing from clearBackBuffer or drawChanges, since every rectangle is empty, and the summaries say that unreported pixels are not tracked. Detecting writes automatically would mean comparing or wrapping the array, which would cost more than it saves and would change what BackBuffer returns. Reporting is optional, and code that ignores it gets the same copies from both draw methods as now.

Nothing about the existing surface shifts. swapBuffers is left as it is, and the new records are addressed with the existing index properties, so the arrays and rectangles can't disagree about which is which. The header comment does need mending: it claims m_backBuffer is the only state the members share, and that stops being true once the painted rectangles exist.

Tests should pin down the two-frame example by reading the bitmap back after drawChanges and checking that frame one's block is gone and frame two's is present. A second case should skip a draw between swaps and expect the same. Others should check that clearBackBuffer leaves an all-zero array after a report that overhangs the edge, that a 1-bit format clears the right bytes, and that a partial draw followed by drawChanges leaves the bitmap equal to the front buffer.

@@ -2,8 +2,9 @@
  * Keeps two byte arrays sized like a WriteableBitmap's pixel data and alternates which one callers
  * draw into. Callers fill BackBuffer, call swapBuffers so the filled array becomes the front, then
  * call draw to copy the front array (whole image or a clipped dirty rectangle) into the bitmap
- * with WritePixels. The only state the members share is the m_backBuffer reference: the index
- * properties, swapBuffers and draw all compare it with m_data to tell the arrays apart. BackBuffer
+ * with WritePixels. The index properties, swapBuffers and draw all compare the m_backBuffer
+ * reference with m_data to tell the arrays apart. Callers that report what they paint with
+ * markPainted can use clearBackBuffer and drawChanges, which touch only the area needed. BackBuffer
  * returns a different array after each swap, so callers should read it again after swapping rather
  * than keep the old reference.
  */
@@ -16,6 +17,7 @@
 {
     public class MyDoubleBufferedWriteableBitmap
     {
+        private int m_bitsPerPixel;
         private int m_bytesPerPixel;
         private Int32Rect m_rect;
         private int m_stride;
@@ -27,13 +29,21 @@
 
         private byte[] m_backBuffer;
 
+        // One rectangle per buffer index, covering every pixel reported since that array was last
+        // cleared.
+        private Int32Rect[] m_painted = new Int32Rect[2];
+
+        // Covers every reported pixel that the bitmap may currently show.
+        private Int32Rect m_shown;
+
         public MyDoubleBufferedWriteableBitmap(int width, int height, PixelFormat format)
         {
             m_bitmap = new WriteableBitmap(width, height, 96, 96, format, null);
             m_stride = m_bitmap.BackBufferStride;
+            m_bitsPerPixel = m_bitmap.Format.BitsPerPixel;
             // Rounds bits up to whole bytes, e.g. 24 bits gives (24 + 7) / 8 = 3 and 1 bit gives
             // 1.
-            m_bytesPerPixel = (m_bitmap.Format.BitsPerPixel + 7) / 8;
+            m_bytesPerPixel = (m_bitsPerPixel + 7) / 8;
 
             // Both arrays use the bitmap's own stride so their rows line up with the stride passed
             // to WritePixels, e.g. a 100x50 Bgra32 bitmap with stride 400 gives 20000 bytes.
@@ -106,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports that the caller painted inside the given rectangle of the back buffer. Pixels
+        /// that are not reported are not tracked by clearBackBuffer and drawChanges.
+        /// </summary>
+        public void markPainted(Int32Rect region)
+        {
+            int index = BackBufferIndex;
+            m_painted[index] = combine(m_painted[index], clip(region));
+        }
+
+        /// <summary>
+        /// Zeroes the reported area left in the back buffer from its last use. Call it after
+        /// swapBuffers and before painting the next frame.
+        /// </summary>
+        public void clearBackBuffer()
+        {
+            int index = BackBufferIndex;
+            Int32Rect area = m_painted[index];
+
+            // Counted in bits so that formats below 8 bits per pixel work too, e.g. x 3 and width
+            // 10 at 1 bit gives bytes 0 and 1.
+            int first = area.X * m_bitsPerPixel / 8;
+            int last = ((area.X + area.Width) * m_bitsPerPixel + 7) / 8;
+            for (int y = area.Y; y < area.Y + area.Height; y++)
+                Array.Clear(m_backBuffer, y * m_stride + first, last - first);
+
+            m_painted[index] = Int32Rect.Empty;
+        }
+
         public void swapBuffers()
         {
             // Swap the back and front buffers
@@ -122,6 +161,19 @@
         public void draw()
         {
             draw(m_rect);
+            // The bitmap now equals the front buffer, so nothing older is left on it.
+            m_shown = m_painted[FrontBufferIndex];
+        }
+
+        /// <summary>
+        /// Copies the rectangle around everything reported for the front buffer and everything the
+        /// bitmap still shows, so older pixels disappear even if frames were swapped but not drawn.
+        /// </summary>
+        public void drawChanges()
+        {
+            Int32Rect painted = m_painted[FrontBufferIndex];
+            draw(combine(m_shown, painted));
+            m_shown = painted;
         }
 
         /// <summary>
@@ -131,18 +183,45 @@
         /// </summary>
         public void draw(Int32Rect dirty)
         {
-            int x = Math.Max(0, dirty.X);
-            int y = Math.Max(0, dirty.Y);
-            int right = Math.Min(m_rect.Width, dirty.X + dirty.Width);
-            int bottom = Math.Min(m_rect.Height, dirty.Y + dirty.Height);
-            if (right <= x || bottom <= y)
+            Int32Rect area = clip(dirty);
+            if (!area.HasArea)
                 return;
 
             byte[] frontBuffer = m_backBuffer == m_data ? m_data2 : m_data;
 
             // The same rectangle is read from the front array and written at the same position (x,
             // y) in the bitmap.
-            m_bitmap.WritePixels(new Int32Rect(x, y, right - x, bottom - y), frontBuffer, m_stride, x, y);
+            m_bitmap.WritePixels(area, frontBuffer, m_stride, area.X, area.Y);
+
+            // Older pixels may remain outside the rectangle, so the shown area can only grow here.
+            m_shown = combine(m_shown, m_painted[FrontBufferIndex]);
+        }
+
+        private Int32Rect clip(Int32Rect rect)
+        {
+            int x = Math.Max(0, rect.X);
+            int y = Math.Max(0, rect.Y);
+            int right = Math.Min(m_rect.Width, rect.X + rect.Width);
+            int bottom = Math.Min(m_rect.Height, rect.Y + rect.Height);
+            if (right <= x || bottom <= y)
+                return Int32Rect.Empty;
+
+            return new Int32Rect(x, y, right - x, bottom - y);
+        }
+
+        // Smallest rectangle around both; one without area does not count.
+        private static Int32Rect combine(Int32Rect a, Int32Rect b)
+        {
+            if (!a.HasArea)
+                return b;
+            if (!b.HasArea)
+                return a;
+
+            int x = Math.Min(a.X, b.X);
+            int y = Math.Min(a.Y, b.Y);
+            int right = Math.Max(a.X + a.Width, b.X + b.Width);
+            int bottom = Math.Max(a.Y + a.Height, b.Y + b.Height);
+            return new Int32Rect(x, y, right - x, bottom - y);
         }
     }
 }
